OutOfTheWay, ShadowsOutOfTime, StreetProphet and CurseOfThePharaohs each put the same loss of 1 stamina or sanity on their failure list twice. Whatever goes through that list meets two identical entries, and a game that would rather present one loss of 2 has no way to ask for it.

Add a setting, open to the rest of the program, that makes these four locations give a single entry with the full amount. It must be off by default, so that today's lists stay as they are, and it should affect only locations set up after it is changed. A failure belonging to a single task stays separate.

Four setups state a double penalty by repeating themselves. OutOfTheWay and CurseOfThePharaohs each add StaminaCurrent with -1 to toAddFails and then add exactly the same thing again, while ShadowsOutOfTime and StreetProphet do so with SanityCurrent. The penalty is one idea, a loss of 2, but the list holds it as two unrelated entries. The comment in OutOfTheWay even says outright that these are two separate entries rather than one with a combined value.

That shape is fixed at the point where the list is built, and that is the cause of the gap. Anything that goes through the failures one at a time probably presents the same loss of 1 twice in a row, and nothing in the finished list says that the two entries were meant as a pair. A screen that wants to say "lose 2" has to count equal entries itself, which puts knowledge of this factory in the wrong place.

I want the choice to sit where the penalty is written down. A public static boolean property on LocationFactory, CombineRepeatedLosses, fits because the setups are static and leave their results in static fields, so there is no instance to carry an option. An automatic property starts out false, which gives the present behaviour without any initialisation order to think about.

The alternative of simply writing -2 in the four setups is shorter, but it changes the lists for everyone. Two losses of 1 and one loss of 2 have the same sum, yet code that reacts once per notification would react once instead of twice. I can't assume nobody depends on that, so the combined form has to be something the program asks for.

Another route is a pass over toAddFails after a setup finishes, merging entries of equal type. That needs to read the type and amount back out of a GameNotification, and I would have to check what that class exposes. It would also have to decide which types may be summed at all, since not every notification carries an amount. Stating the repetition explicitly in the setup avoids both questions.

So the setups go through one private helper, AddRepeatedLoss, which takes the type, the amount of each loss and how many times it is taken. With the option off it loops and adds that many entries with the plain amount. With the option on it adds one entry whose amount is the product. I keep the -1 as an argument, and don't bury it in the helper, so each location still shows its penalty and its sign where a reader looks for it.

Take OutOfTheWay as the first example. The present lines leave toAddFails with two entries, StaminaCurrent -1 and StaminaCurrent -1. With the option off, the call with -1 and 2 runs the loop twice and leaves the same two entries in the same order. With the option on, the amount is -1 times 2, so the list has one entry, StaminaCurrent -2.

ShadowsOutOfTime is the case that needs care, because its existing comment points out that the third task has a failure entry of its own on top of the location-wide ones. The helper writes only to toAddFails, so that task entry is never folded in. With the option on, the location-wide list becomes a single SanityCurrent -2 and the task keeps its separate failure. Merging across the two would be wrong, since they belong to different levels of the location.

Timing is the other edge. The property is read while a setup runs, and each of these setups assigns a new list to toAddFails just before its failures are added. Changing the option therefore can't reach back into a list built earlier; it only shapes the next setup. The property's comment should say so, because someone who flips it halfway through a game may otherwise expect cards already created to change.

Rewards and location events stay out of this. In StreetProphet the midnight Doom notification goes into toAddLocationEvents through its own Add and is unaffected, as are the item and clue rewards added just above the failures. The option is about losses that a location repeats on failure, and its name should promise no more. Setups of this class kept in other files, if they repeat a loss too, probably have to adopt the helper separately.

Existing callers have nothing to do. Campaigns such as CampaignHastur and CampaignNyarlathotep obtain their cards with LocationFactory.Create and a location ID, and that call keeps its form. Before a campaign turns the option on, it still has to be checked that the code applying a StaminaCurrent or SanityCurrent notification honours an amount of -2 and does not treat any negative value as a loss of one. I expect it does, given that the amount is passed explicitly. The summary of CurseOfThePharaohs, which promises two entries, also has to change, or it becomes false whenever the option is on.

A test should pin the default first: without touching the option, each of the four locations yields two failure entries of -1 with the right type. With it on, each yields one entry of -2, and ShadowsOutOfTime still has its third task's own failure. A last case should build a location with the option off, turn it on, and confirm that the first location keeps its two entries while a second one gets the combined form. Since the option is static, such tests must set it back to false when they finish, or they leak into whatever runs next.

@@ -7,10 +7,46 @@
  * previous setup stored there. Tasks are assembled through one roll list per method in a fixed
  * order: add the task's rolls, construct the Task from that list, then Clear it before the next
  * task's rolls.
+ *
+ * Some locations take the same loss more than once on failure. Those setups state the loss and its
+ * count through AddRepeatedLoss, and the CombineRepeatedLosses option decides whether the failure
+ * list receives one entry per loss or a single entry with the combined amount.
  */
 using System.Collections.Generic;
 
 public partial class LocationFactory {
+
+    /// <summary>
+    /// Decides how a loss that a location takes several times on failure is stored. When false,
+    /// the default, every loss is its own entry in the failure list, for example StaminaCurrent -1
+    /// twice. When true, the list gets one entry with the combined amount, for example
+    /// StaminaCurrent -2.
+    /// </summary>
+    /// <remarks>
+    /// The value is read while a location is being set up, so changing it affects only locations
+    /// set up afterwards. Failures that belong to a single task are never combined with the
+    /// location-wide ones.
+    /// </remarks>
+    public static bool CombineRepeatedLosses { get; set; }
+
+    /// <summary>
+    /// Adds a loss that is taken several times to toAddFails, in the form chosen by
+    /// CombineRepeatedLosses. The calling setup must have assigned toAddFails already.
+    /// </summary>
+    /// <param name="type">The notification type of the loss, such as StaminaCurrent.</param>
+    /// <param name="amount">The amount of each single loss, negative as in a plain entry.</param>
+    /// <param name="times">How many times the loss is taken.</param>
+    private static void AddRepeatedLoss(GameNotification.GameNotificationType type, int amount, int times) {
+        if (CombineRepeatedLosses) {
+            // One entry carries the whole loss, so the sum is the same as for separate entries.
+            toAddFails.Add(new GameNotification(type, amount * times));
+            return;
+        }
+        // Each pass constructs a new notification, so the entries are equal but not shared.
+        for (int i = 0; i < times; i++) {
+            toAddFails.Add(new GameNotification(type, amount));
+        }
+    }
 
     /// <summary>
     /// Builds two tasks with no monster status and a trophy value of 3, which only
@@ -50,10 +86,9 @@
         toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.CommonItemCurrent));
         toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.ClueCurrent));
         toAddFails = new List<GameNotification>();
-        // StaminaCurrent with -1 is added twice, giving two separate entries in the failure list
-        // rather than one entry with a combined value.
-        toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.StaminaCurrent, -1));
-        toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.StaminaCurrent, -1));
+        // StaminaCurrent -1 is taken twice. It becomes two separate entries in the failure list, or
+        // one entry of -2 when CombineRepeatedLosses is set.
+        AddRepeatedLoss(GameNotification.GameNotificationType.StaminaCurrent, -1, 2);
         toAddLocationEvents = new List<GameNotification>();
         // The events list is built first because LocationEffect takes it as its third argument,
         // next to the timing and the localized description.
@@ -158,10 +193,9 @@
         toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.SpellCurrent));
         toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.ClueCurrent));
         toAddFails = new List<GameNotification>();
-        // The location-wide failure list holds two SanityCurrent -1 entries, in addition to the
-        // third task's own entry.
-        toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.SanityCurrent,-1));
-        toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.SanityCurrent,-1));
+        // The location-wide failure takes SanityCurrent -1 twice, in addition to the third task's
+        // own entry, which stays separate even when CombineRepeatedLosses is set.
+        AddRepeatedLoss(GameNotification.GameNotificationType.SanityCurrent, -1, 2);
     }
 
     /// <summary>
@@ -221,8 +255,8 @@
         toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.CommonItemCurrent));
         toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.ClueCurrent));
         toAddFails = new List<GameNotification>();
-        toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.SanityCurrent, -1));
-        toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.SanityCurrent, -1));
+        // SanityCurrent -1 is taken twice, as separate entries or as one combined entry.
+        AddRepeatedLoss(GameNotification.GameNotificationType.SanityCurrent, -1, 2);
         toAddLocationEvents = new List<GameNotification>();
         // Doom is given no second argument, unlike the StaminaCurrent and SanityCurrent entries.
         toAddLocationEvents.Add(new GameNotification(GameNotification.GameNotificationType.Doom));
@@ -466,7 +500,8 @@
 
     /// <summary>
     /// Three tasks, Lore with Terror, Lore, then Investigation 2, at a trophy value of 3. Rewards
-    /// are a clue and GateOpens, and failure holds two StaminaCurrent -1 entries.
+    /// are a clue and GateOpens, and failure takes StaminaCurrent -1 twice, stored as two entries
+    /// or as one combined entry depending on CombineRepeatedLosses.
     /// </summary>
     private static void CurseOfThePharaohs() {
         toAddName = Localization.GetString(Localization.StringKey.Location_CurseOfThePharaohs_Name);
@@ -490,9 +525,9 @@
         toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.ClueCurrent));
         toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.GateOpens));
         toAddFails = new List<GameNotification>();
-        toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.StaminaCurrent, -1));
-        // The repeated StaminaCurrent -1 adds a second, separate failure entry.
-        toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.StaminaCurrent, -1));
+        // The repeated StaminaCurrent -1 adds a second, separate failure entry unless
+        // CombineRepeatedLosses is set.
+        AddRepeatedLoss(GameNotification.GameNotificationType.StaminaCurrent, -1, 2);
         toAddLocationEvents = new List<GameNotification>();     
     }
 
